When "Create stub" runs over every interface a container implements and some of them fail, the step only reports overall failure. With several interfaces involved, the user cannot tell from it how many failed or which ones. Such a run should add one error saying how many of the interfaces failed and where they stand in the implement list. All interfaces should still be attempted, and the result should stay the same.

When Apply works through the implement list, it folds each ProcessInterface result into a single flag, done, with the &= operator, and returns that flag after the loop. Every entry is attempted, which is right, but the individual outcomes are lost as soon as they are combined. One failure out of five and five out of five look identical: a bare false. The empty-list case just above does better, because it calls addError before returning false, so this loop is the odd one out. ProcessInterface probably adds errors of its own in some cases, but nothing at this level ties a failure to an entry or gives the overall count.

The loop is the only place that knows both the position of an entry and the size of the list, so the bookkeeping belongs there. I replace the flag with a list of failed positions and, once the loop is over, hand that list and the total to a small private helper that builds one message and passes it to addError with the same error type and "Apply" source the empty-list error uses. Adding an error for each entry inside the loop would also work, but it would scatter the information and never state the total. Stopping at the first failure would be simpler still, yet it would take away work the loop does today for the later entries, so I keep the full pass.

Take a list of three where only the second entry fails. At present done ends up false and the method returns false with nothing added by the loop. Afterwards it still returns false, but first adds "Stub creation failed for 1 of 3 implemented interfaces (position in the implement list: 2)." If the first and third fail, the message says 2 of 3 and gives the positions as 1, 3. If all three succeed, the list of failures stays empty, no error is added and the result is true, as now.

Positions count from one, since the text is meant for a person and not for an index lookup. I would prefer interface names, but I do not want to lean on a naming member of Entity that this code does not already use; the position is enough to find the entry. The wording is a plain English literal, whereas the neighbouring error takes its text from DPResources. A new key there would need a matching resource entry, so the text can move once that entry exists. The comment about &= not short-circuiting no longer fits and has to describe the new loop instead.

A test should pin down that a failure in the middle does not prevent later entries from being processed, that exactly one summary error is added however many entries fail, and that its count, total and positions are right. It should also check that a fully successful run adds no summary. A list with a single failing entry is worth covering too, where the message reads 1 of 1 at position 1. The code that creates the pattern through its parameterless constructor needs no change.

@@ -59,6 +59,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds a single error that tells how many entries of the implement list failed and at
+		/// which positions, counted from one.
+		/// </summary>
+		private void AddFailureSummary(ArrayList failedPositions, int total)
+		{
+			string[] positions = new string[failedPositions.Count];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = failedPositions[i].ToString();
+			}
+			string message = string.Format(
+				"Stub creation failed for {0} of {1} implemented interfaces (position in the implement list: {2}).",
+				failedPositions.Count, total, string.Join(", ", positions));
+			this.addError(TempletErrorType.Executor, message, "Apply");
+		}
+
 		public override bool Apply()
 		{
 			try
@@ -73,14 +90,22 @@
 						this.addError(TempletErrorType.Executor, DPResources.GetString("$error_proxy_interface", INTERFACE), "Apply");
 						return false;
 					}
-					bool done = true;
+					ArrayList failedPositions = new ArrayList();
 					for (int i = 0; i < implementList.Count; i++)
 					{
-						// The &= operator does not short-circuit, so every entry is processed even
-						// after one fails, and the result is true only when all of them succeeded.
-						done &= this.ProcessInterface(implementList[i] as Entity, null, comment);
+						// A failure is only noted here, so every entry is processed even after one
+						// fails, and the result is true only when all of them succeeded.
+						if (!this.ProcessInterface(implementList[i] as Entity, null, comment))
+						{
+							failedPositions.Add(i + 1);
+						}
 					}
-					return done;
+					if (failedPositions.Count > 0)
+					{
+						this.AddFailureSummary(failedPositions, implementList.Count);
+						return false;
+					}
+					return true;
 				}
 				else
 				{
